A named destination accepts another named destination as its Destination, but the link comes to nothing: the /D entry receives that other object's own array, which is null, so the saved name leads nowhere. Let one name stand for another. /D should hold the array of the destination the chain finally reaches, and should follow when any name along the chain is pointed elsewhere. Destination should still return what was assigned, and a read-only TargetDestination should give the final one, or null if there is none. An assignment that leads back to itself should fail with an ArgumentException.

The Destination setter takes any PdfDestination, and PdfNamedDestination is itself one, so the type system already lets a caller point one name at another. After the null check, the setter stores the value and copies this.destination.CosArray into the dictionary under PdfNames.D. That is right for a destination that owns an array, and wrong for one that does not.

A named destination does not own one. The parameterless constructor sets CosArray to null, and I expect the other constructors to do the same, since the target lives in the dictionary under /D. So the setter copies a null where the target should go, without complaint, and the caller learns of it only when the name fails to lead anywhere.

Take two objects, first and second, both made with the parameterless constructor. first.Destination is set to a page destination whose array is [0 /Fit], so the /D of first is [0 /Fit]. Then second.Destination = first runs. Under the present lines second.Destination reads back as first, but its /D is assigned null. With the new setter, second.Destination still reads back as first, while its /D is the same [0 /Fit] array that first uses.

The simplest remedy would be to refuse a named destination in the setter. That makes the failure loud, but it takes away something the property type invites, and two names for one place is a reasonable thing to want in a document whose headings get renamed while old links must keep working. Making the link work is worth the modest extra code.

Another route is to override what CosArray means for a named destination, so that it returns the array of its target. I do not want that, because CosArray belongs to the base class and other code may well rely on it being null to tell a named destination from a direct one. Resolving the chain at the point where /D is written keeps the meaning of CosArray alone. It also keeps the stored form ordinary: /D still receives an array, never a reference to another name.

Resolving once at assignment is not enough, though. If first is later given a destination with the array [4 /Fit], a one-time copy leaves second at [0 /Fit], even though second.Destination still says first. The object model and the dictionary would then disagree, which is exactly what the comment in the setter says it prevents. So each named destination keeps a private list of the ones that point directly at it, followers, and WriteTarget passes a change on to them. In the example, both /D entries become [4 /Fit] as soon as first is reassigned.

The list needs care when a link is replaced. Before storing the new value, the setter looks at the old destination, and if that was a named one it removes this object from the followers there. Without that, a later change to the abandoned name would call WriteTarget here for no reason. Removing before adding also covers assigning the same link twice, which leaves one entry in the list and not two.

Following links brings in cycles, and this is the one place where something accepted today has to be refused. second.Destination = second currently goes through and just assigns null to /D. With chains being followed, a loop would never finish. LeadsTo starts at the proposed value and walks the links looking for the object being assigned to, which catches both the direct case and a longer ring such as first to second to first. The check runs before any field is touched, so a refused assignment leaves the previous destination, the follower lists and /D as they are. ArgumentException with the parameter name "Destination" sits well beside the ArgumentNullException the setter already throws.

A chain can also end at a name that has no destination yet. TargetDestination is then null, and WriteTarget assigns null to /D, which is what the present setter does for any named destination. I keep that deliberately: skipping the write would leave a stale array from an earlier assignment in the dictionary. When the last name finally receives a page destination, the followers are rewritten and the alias starts to work, so the order in which a caller sets things up stops mattering.

The Destination getter stays as it is. Callers who assign an object expect to get that object back, and returning the resolved target would hide the link. But somebody who wants to know where a name really goes should not have to loop over casts, and WriteTarget needs the same answer, so TargetDestination is public and read-only. For a name with a page destination set directly, it and Destination return the same object.

Two dictionaries now refer to the same array object. That is not a new situation, because assigning one page destination to two names already does it under the present setter, and it has the benefit that an in-place change to the array shows up under both names. Whether the writer copes well with a shared direct array still has to be checked, but probably it just writes it out twice.

Nothing else should need to change. PdfNamedDestinationCollection puts the CosDictionary of an item into its namesArray, and WriteTarget updates that same dictionary object in place, so an alias already in a collection picks up the new target without being added again. The existing tests construct items from a name alone and never touch Destination there, so their calls are unaffected. If the target name is taken out of a collection, the alias keeps its own array and still leads to the page.

Tests should pin down the alias with the arrays above: /D of second is the array of first, Destination returns first, and TargetDestination returns the page destination. Then reassign first and check second again, including through a third name so that the update travels more than one step. One case should link to an empty name and fill it in afterwards. Another should move an alias to a different name and confirm that the old one no longer affects it. Finally, self-assignment and a two-step ring should both throw ArgumentException and leave the earlier destination in place.

@@ -3,10 +3,13 @@
  * dictionary whose /D array gives the target. Items read from a file get their name from
  * PdfNamedDestinationCollection, which sets CosName after construction. Name and Destination write
  * through to these objects.
+ * A destination may be another named destination. /D then holds the array of the destination at
+ * the end of that chain, and is rewritten when a name along the chain gets a new destination.
  */
 namespace Mivoza.Pdf.Destinations
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using Mivoza.Pdf;
 	using Mivoza.Pdf.Core;
@@ -19,6 +22,9 @@
 		private PdfCosObject cosName;
 
 		private PdfDestination destination;
+
+		// The named destinations whose Destination is this one. Their /D has to change with ours.
+		private List<PdfNamedDestination> followers = new List<PdfNamedDestination>();
 
 		public PdfNamedDestination()
 		{
@@ -60,6 +66,31 @@
 				}
 			}
 			this.type = PdfDestinationType.NamedDestination;
+		}
+		// True when following the links from this one, itself included, arrives at other.
+		private bool LeadsTo(PdfNamedDestination other)
+		{
+			PdfNamedDestination current = this;
+			while (current != null)
+			{
+				if (object.ReferenceEquals(current, other))
+				{
+					return true;
+				}
+				current = current.destination as PdfNamedDestination;
+			}
+			return false;
+		}
+		// Writes the array of the final target to /D, here and in everything that points here.
+		// The setter of Destination refuses loops, so this always comes to an end.
+		private void WriteTarget()
+		{
+			PdfDestination target = this.TargetDestination;
+			this.cosDictionary[PdfNames.D] = (target == null) ? null : target.CosArray;
+			foreach (PdfNamedDestination follower in this.followers)
+			{
+				follower.WriteTarget();
+			}
 		}
 		internal PdfCosDictionary CosDictionary
 		{
@@ -115,6 +146,22 @@
 				}
 			}
 		}
+		// The destination at the end of the chain of names, or null when the last name has none.
+		public PdfDestination TargetDestination
+		{
+			get
+			{
+				PdfDestination result = this.destination;
+				PdfNamedDestination link = result as PdfNamedDestination;
+				while (link != null)
+				{
+					result = link.destination;
+					link = result as PdfNamedDestination;
+				}
+				return result;
+			}
+		}
+		// Reads back what was assigned, so a link to another name is returned as that name.
 		public PdfDestination Destination
 		{
 			get
@@ -127,9 +174,23 @@
 				{
 					throw new System.ArgumentNullException("Destination");
 				}
+				PdfNamedDestination link = value as PdfNamedDestination;
+				if (link != null && link.LeadsTo(this))
+				{
+					throw new System.ArgumentException("A named destination must not lead back to itself.", "Destination");
+				}
+				PdfNamedDestination previous = this.destination as PdfNamedDestination;
+				if (previous != null)
+				{
+					previous.followers.Remove(this);
+				}
 				this.destination = value;
+				if (link != null)
+				{
+					link.followers.Add(this);
+				}
 				// Keeps /D in the dictionary in step with the destination.
-				this.cosDictionary[PdfNames.D] = this.destination.CosArray;
+				this.WriteTarget();
 			}
 		}
 	}
